The ranged attack tests leave gaps in what they say about reporting back. The squad case only ever has its slow arrow on the last model, so a view that waits for just that one model would pass. Nothing notices an attack that reports twice, although combat would then move on twice. Hits are only counted once the frame is over, without saying which origin they came from, and no unit ever attacks a second time. Please tighten the tests so these mistakes are caught, keeping every check that exists today.

The class promises that an attack reports back once every projectile has hit. The two tests check that mostly from the outside: who reported, how many hits were recorded, where they landed and how long it all took. I want to see which wrong views would still satisfy those checks, because those are the mistakes the tests exist to catch.

The clearest gap is in SquadAttackWaitsForItsSlowestProjectile. It builds the squad with kSpeed, kSpeed and kSpeed / 4.0f, so the slow arrow always belongs to the last model. A view that ignores the first two origins and waits only for the last one behaves exactly like a correct view in that arrangement, and the test cannot tell them apart.

With numbers: kSpeed is 20, so the arrows fly at 20, 20 and 5 units per second over 10 units, which is 0.5, 0.5 and 2 seconds of flight. A view tied to the last model reports when the 2 second arrow lands. By then all three hits are recorded and the duration falls between 2.5 and 3.0, so everything passes. If the slow arrow moves to the first model, the speeds are 5, 20 and 20, and the same faulty view reports after the 0.5 second flight with only two hits in. That breaks both the hit count and the lower bound on the duration.

So the squad test becomes a theory over the index of the slow model, with the values 0, 1 and 2. The present arrangement survives as the case with index 2, and the 2.5 to 3.0 range applies unchanged to all three, because the slowest flight is 2 seconds wherever it sits. I prefer this to a separate test with a reversed squad, since the middle position is just as easy to get wrong and the body is identical.

The second gap is in RunAttack. Its callback stores the attacker and sets isDone, so a second call simply overwrites the same two locals. The loop also stops at the first report, and nothing steps the engine afterwards. A repeated report goes unnoticed, whether it comes in the same frame or much later.

The comment on RunAttack mentions the view's own 4 second wait, and that is the likely source of a late repeat. Suppose the single arrow lands, the attack reports somewhere between 1.0 and 1.5 seconds, and the give-up still fires at about 4 seconds. Today the test is over before that moment. Under the new lines the single test runs on for kMaxWait, five more seconds, and then expects Reports to be 1; the faulty view would leave it at 2.

That extra running must come after the existing checks, not inside RunAttack. The single test asserts that WaitOnRangeAttack is false and that no Projectile remains right after the report. If RunAttack itself ran five seconds longer, those two assertions would look at a much later moment and become weaker. Hence a small RunFrames helper, called as a last step, which leaves the present checks where they are in time.

The counter has to outlive RunAttack for this to work, which a float return value and an out parameter cannot offer. I return a small AttackRun object that the callback keeps writing to. It holds the number of reports, the attacker, the hit count at the first report and the duration. Only the first report fills in the attacker and the hit count, so a repeat changes the counter and nothing else.

The hit count at the moment of the report matters separately. Today _hits is examined after the step that contained the report has finished, so a view could report first and have its last arrow land later in the same frame without being caught. HitsAtReport is read inside the callback, which makes the order within the frame part of the check. This relies on the test's own ProjectileHit handler running before the view reacts to the same hit; it is probably so, since the handler is attached while the models are being built, before the view is given them.

A bare count of three also does not prove that each origin fired one arrow: one origin firing twice and another not at all gives three as well. I record the model index of each hit in a second list, _hitOrigins, next to the positions. Sorted, it has to equal 0, 1, 2, and its last entry has to be the slow model. The handler is a lambda inside a for loop, so it needs its own copy of the index; capturing i directly would make every hit carry the final loop value. A combined hit type would also work, but a parallel list leaves the position assertions exactly as they stand.

The last gap is repetition. Each test attacks once with a fresh view, so any counter or flag the view fails to reset between attacks stays hidden. A squad view that counts landed arrows and never starts again from zero would report too early on its second attack. A new test attacks twice with the same two-model squad, again with the slow arrow first, and expects both arrows to be in when the second report arrives.

For that, RunAttack clears both hit lists before it attacks, so HitsAtReport always speaks about the current attack. In the two existing tests the lists are still empty at that point, so the clearing changes nothing there. Between the two attacks the new test runs on for kMaxWait, so a late repeat from the first attack has its chance to show up in the first run's counter before the second one begins, and at the end both runs must have exactly one report.

I leave the give-up itself without a test of its own. An arrow too slow to arrive within 4 seconds would exercise it, but these lines do not settle whether that clock starts with the attack or with the launch, and a range wide enough for both would say little. The five second limit in the loop keeps its value and only gets the name kMaxWait, because RunFrames needs the same span.

What the tests should pin down in the end is one report per attack, coming after one hit from every origin, whichever model is slowest and however often the unit attacks. The present assertions on the attacker, the positions and the durations all remain, with the attacker and the durations now read from the run object. I expect a correct view to pass all of this without changes, but that still has to be checked by running the tests, above all the second attack, which nothing here has exercised before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -7,17 +8,31 @@
 /// <summary>
 /// A ranged attack started through the unit's view waits on its projectiles: each origin fires one
 /// that flies to the target over time, and the attack reports back to the combat once every one
-/// has hit.
+/// has hit, a single time for each attack.
 /// </summary>
 [Collection("Engine")]
 public class RangedAttackProjectileTests : IDisposable
 {
 	private const float kFrame = 0.05f;
 	private const float kSpeed = 20.0f;
+	// Longer than the view's own 4 second wait.
+	private const float kMaxWait = 5.0f;
 
 	private static readonly Vector3 kTarget = new Vector3(0.0f, 0.0f, 10.0f);
 
 	private readonly List<Vector3> _hits = new List<Vector3>();
+	private readonly List<int> _hitOrigins = new List<int>();
+
+	/// <summary>
+	/// What an attack told the combat; reports are counted for as long as frames are run.
+	/// </summary>
+	private class AttackRun
+	{
+		public int Reports;
+		public UnitViewBase Reported;
+		public int HitsAtReport;
+		public float Duration;
+	}
 
 	public RangedAttackProjectileTests()
 	{
@@ -38,7 +53,7 @@
 	/// <summary>
 	/// A ranged unit at the origin with a view of type T (built inactive, so its fields are set
 	/// before Awake as in a prefab) and one model per speed, each with an origin firing arrows of
-	/// that speed.
+	/// that speed. Each hit is recorded with its position and the index of its model.
 	/// </summary>
 	private T CreateRangedUnit<T>(params float[] arrowSpeeds) where T : UnitViewBase
 	{
@@ -64,7 +79,12 @@
 			ProjectileOrigin origin = modelObj.AddComponent<ProjectileOrigin>();
 			origin.ProjectilePrefab = Resources.Load<GameObject>("Prefabs/Projectiles/Arrow" + i);
 			origin.ProjectilePrefab.GetComponent<Projectile>().Speed = arrowSpeeds[i];
-			origin.ProjectileHit += projectile => _hits.Add(projectile.transform.position);
+			int originIndex = i;
+			origin.ProjectileHit += projectile =>
+			{
+				_hits.Add(projectile.transform.position);
+				_hitOrigins.Add(originIndex);
+			};
 		}
 
 		if (view is UnitViewSingle)
@@ -83,21 +103,40 @@
 
 	/// <summary>
 	/// Runs frames until the attack reports back or the view's own 4 second wait would be over.
+	/// The recorded hits are those of this attack only.
 	/// </summary>
-	private static float RunAttack(UnitViewBase view, out UnitViewBase reported)
-	{
-		bool isDone = false;
-		UnitViewBase result = null;
-		view.Attack(kTarget, attacker => { result = attacker; isDone = true; });
+	private AttackRun RunAttack(UnitViewBase view)
+	{
+		AttackRun run = new AttackRun();
+		_hits.Clear();
+		_hitOrigins.Clear();
+		view.Attack(kTarget, attacker =>
+		{
+			if (run.Reports == 0)
+			{
+				run.Reported = attacker;
+				run.HitsAtReport = _hits.Count;
+			}
+			run.Reports++;
+		});
 
 		float startTime = Time.time;
-		while (!isDone && Time.time - startTime < 5.0f)
+		while (run.Reports == 0 && Time.time - startTime < kMaxWait)
 		{
 			Engine.Step(kFrame);
 		}
 
-		reported = result;
-		return Time.time - startTime;
+		run.Duration = Time.time - startTime;
+		return run;
+	}
+
+	private static void RunFrames(float seconds)
+	{
+		float startTime = Time.time;
+		while (Time.time - startTime < seconds)
+		{
+			Engine.Step(kFrame);
+		}
 	}
 
 	[Fact]
@@ -106,30 +145,59 @@
 		UnitViewSingle view = CreateRangedUnit<UnitViewSingle>(kSpeed);
 		Engine.Step(kFrame);
 
-		UnitViewBase reported;
-		float duration = RunAttack(view, out reported);
-
-		Assert.Same(view, reported);
+		AttackRun run = RunAttack(view);
+
+		Assert.Same(view, run.Reported);
+		Assert.Equal(1, run.HitsAtReport);
 		Assert.True(Assert.Single(_hits) == kTarget);
 		// Launch delay plus 10 units at 20 per second, well before the 4 second give-up.
-		Assert.InRange(duration, 1.0f, 1.5f);
+		Assert.InRange(run.Duration, 1.0f, 1.5f);
 		Assert.False(view.WaitOnRangeAttack);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Projectile>());
-	}
-
-	[Fact]
-	public void SquadAttackWaitsForItsSlowestProjectile()
-	{
-		UnitViewSquad view = CreateRangedUnit<UnitViewSquad>(kSpeed, kSpeed, kSpeed / 4.0f);
+
+		// The give-up must not report a second time.
+		RunFrames(kMaxWait);
+		Assert.Equal(1, run.Reports);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SquadAttackWaitsForItsSlowestProjectile(int slowest)
+	{
+		float[] speeds = { kSpeed, kSpeed, kSpeed };
+		speeds[slowest] = kSpeed / 4.0f;
+		UnitViewSquad view = CreateRangedUnit<UnitViewSquad>(speeds);
 		Engine.Step(kFrame);
 
-		UnitViewBase reported;
-		float duration = RunAttack(view, out reported);
-
-		Assert.Same(view, reported);
-		Assert.Equal(3, _hits.Count);
+		AttackRun run = RunAttack(view);
+
+		Assert.Same(view, run.Reported);
+		Assert.Equal(3, run.HitsAtReport);
+		Assert.Equal(new[] { 0, 1, 2 }, _hitOrigins.OrderBy(origin => origin));
+		Assert.Equal(slowest, _hitOrigins.Last());
 		Assert.All(_hits, hit => Assert.True(hit == kTarget));
 		// The slow arrow needs 2 seconds for the 10 units.
-		Assert.InRange(duration, 2.5f, 3.0f);
+		Assert.InRange(run.Duration, 2.5f, 3.0f);
+	}
+
+	[Fact]
+	public void SecondAttackWaitsForItsOwnProjectiles()
+	{
+		UnitViewSquad view = CreateRangedUnit<UnitViewSquad>(kSpeed / 4.0f, kSpeed);
+		Engine.Step(kFrame);
+
+		AttackRun first = RunAttack(view);
+		Assert.Equal(2, first.HitsAtReport);
+		RunFrames(kMaxWait);
+
+		AttackRun second = RunAttack(view);
+
+		Assert.Same(view, second.Reported);
+		Assert.Equal(2, second.HitsAtReport);
+		Assert.Equal(new[] { 0, 1 }, _hitOrigins.OrderBy(origin => origin));
+		Assert.Equal(1, first.Reports);
+		Assert.Equal(1, second.Reports);
 	}
 }
